Callers of the Facebook manager can only learn about success. Share, login and like each have a delegate that fires when things go well, but a cancelled dialog, a declined login, an error or a page that turns out not to be liked simply ends in a log line. The public m_resultCallback field looks meant for this, yet nothing ever invokes it. Menus therefore cannot close a spinner or show a "try again" message. Every request should end with exactly one true or false outcome on m_resultCallback. A failed login should also drop the action it was meant to unlock.

Today each public action (Share, ShareEndGame, ShareTrophy, Like) checks permissions with CheckLogin. If a permission is missing, the action stores itself in lastRequest and calls Login. HandleLoginFacebookResult replays that action after a non-empty successful login. The share calls end in HandleShareFacebookResult, which fires sharedDelegate on success, or in HandleFacebookResult, which only logs. The like check runs in OnApplicationPause when the app resumes after Like opened the page, and it fires likeDelegate if the page id appears in the likes list. Each of the three result handlers has branches for a null result, an error, a cancel and an empty response, and all of those branches only log.

The class already declares `public Action<bool> m_resultCallback = null;`, but it is never read. The gap is clear. A menu that starts a share has no way to tell "the user backed out" from "still waiting", because failure leaves no trace outside the console. I want m_resultCallback to be the single place where any request reports how it ended. It should get true on success and false otherwise.

I will treat it the same way the class treats its other callbacks, as one-shot. A small private helper copies the field, sets it to null, and then invokes the copy. This matches the pattern already used for m_sharedDelegate, m_likeDelegate and m_loginDelegate, and it keeps the header comment's promise coherent: a callback that registers itself again from inside its own invocation is kept for the next request. If the callback were persistent, a callback set for one share would also be answered by an unrelated later login or like check, and the caller could not tell which request it was hearing about.

I considered an overload such as a Share that takes an Action<bool>. That would be more explicit, but the actions are probably wired to UI buttons, and the program calls ABCFacebookManager.Instance.Share() with no arguments. Changing signatures, even with an optional parameter, risks breaking such bindings. The public field already exists and carries the right type, so wiring it up adds the feature without touching any call shape.

For the two share handlers, every ending maps to one report. A null result, an error, a cancel and an empty response each report false. A non-empty RawResult reports true. In HandleShareFacebookResult, the true report comes after sharedDelegate has run, so the existing success delegate keeps its place as the first thing a success triggers. HandleFacebookResult serves both ShareEndGame and ShareTrophy, so those two paths report as well. The comment in Share that says HandleFacebookResult "only logs" becomes false, so I will correct it to mention the report.

Login is the subtle part. When a login fails (null, error, cancel or empty response), the action waiting in lastRequest can no longer happen. I will report false and clear lastRequest in one step, through a second small helper. Clearing matters. Today a cancelled login for ShareTrophy leaves lastRequest at ShareTrophy, so any later successful login for some other reason would replay that share. Once the caller has been told the request failed, a surprise replay would contradict the answer. The doc comment on lastRequest will say that a failed, cancelled or empty login drops it.

On a successful login there are two cases. If lastRequest held an action, that action is replayed. It will then report through its own share handler, or through the resume check for Like, or it will come back through Login if a permission is still missing. Reporting true at login time would be premature, so in that case the login reports nothing. If lastRequest was None, the login itself was the request, so a final else on the replay chain reports true. That report runs before the existing m_loginDelegate block, and the comment there ("Runs after the replayed action has been started") stays accurate.

For Like, the outcome is known only after the resume check. If FB.IsLoggedIn is false when the app resumes, the likes cannot be read, so I add an else that reports false. If the graph call returns an error, that branch reports false too. This means turning its single-statement body into a braced block. Otherwise a local `liked` flag starts at false, becomes true when an entry's id matches, and is reported once after the loop. The likeDelegate still fires inside the loop on the first match and is cleared there, so the existing comment about later matches stays true. The report happens once no matter how many entries match.

Here are two examples. First, the user is logged in with publish_actions, calls Share, and cancels the dialog. Today the result's Cancelled is true, the console shows "Facebook Share: Cancel", and a caller's m_resultCallback is never touched. With the change, the same branch logs and then invokes the callback with false, leaving the field null. Second, the user is not logged in and calls ShareTrophy("a", "b"), which sets lastRequest to ShareTrophy and starts a publish login that the user cancels. Today lastRequest stays ShareTrophy. After the change, lastRequest is None and the callback receives false. If a plain Login later succeeds, it reports true instead of silently posting the trophy.

The like path has a timing edge. If the user opens the page and never returns to the app, no resume happens, and the callback waits until a resume does. That is inherent to checking on resume, and I will not try to time it out. Another edge is a second request that replaces m_resultCallback while a like check or share dialog is still pending. With a single field, the last setter wins and the earlier request's outcome goes to the newer callback. That is the same overwrite rule lastRequest already follows, and I think it is acceptable for one-dialog-at-a-time menus.

Init is not a request in this sense. FB.Init and ActivateApp report nothing today, and I leave them alone. Login's early return, when already logged in and no permissions are missing, also stays silent. The actions only reach Login after CheckLogin has found something missing, so that branch is not reachable from them.

The header comment at the top of the class describes the one-shot delegates. I will add a sentence saying that m_resultCallback, when set, receives one true or false per outcome, and that a failed login drops the pending action. The field itself gets a doc comment stating that it is one-shot. No log text, URL, permission string or branch order changes. The existing Debug.Log lines stay as they are, with the report placed after each of them.

A test should pin down several things. Each non-success branch of the three handlers invokes the callback exactly once with false and leaves the field null. The success branch of the share handlers calls sharedDelegate before reporting true. A failed login resets lastRequest to None. A successful login with a pending action does not report by itself, while one without a pending action reports true. The resume check reports false when not logged in, false on a graph error, false when no id matches, and true exactly once when one or more entries match. A callback that re-registers itself inside its own invocation should still be set afterwards.

@@ -4,7 +4,9 @@
  * records itself in lastRequest and calls Login, and HandleLoginFacebookResult re-runs the
  * recorded action after a successful login. The three OnSharedSucceed delegates are one-shot: each
  * is cleared just before it is invoked. Like opens the page in the browser and sets a flag, and
- * OnApplicationPause queries the user's likes when the app resumes.
+ * OnApplicationPause queries the user's likes when the app resumes. m_resultCallback, when set,
+ * is also one-shot and receives true or false once per outcome: a share result, a login with
+ * nothing to replay, a failed login (which also drops the pending action) or the like check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
 	/// <summary>
 	/// The action to replay after login; a later request overwrites an earlier one that is still
-	/// pending.
+	/// pending. A failed, cancelled or empty login drops it, since its failure is already reported.
 	/// </summary>
 	FBActivity lastRequest;
 	/// <summary>
@@ -50,6 +52,10 @@
 	/// </summary>
 	bool m_CheckFBLike = false;
 
+	/// <summary>
+	/// Receives the outcome of the current request: true on success, false on error, cancel,
+	/// empty response, failed login or an unconfirmed like. Cleared before it is invoked.
+	/// </summary>
 	public Action<bool>		m_resultCallback	= null;
 
 	/// <summary>
@@ -186,7 +192,7 @@
 		if (CheckLogin("publish_actions"))
 		{
 			// Only this share path fires sharedDelegate; ShareEndGame and ShareTrophy use
-			// HandleFacebookResult, which only logs.
+			// HandleFacebookResult, which only logs and reports to m_resultCallback.
 			FacebookDelegate<IShareResult> doShare = HandleShareFacebookResult;
 			FB.ShareLink(new Uri("http://www.game.example/"),string.Empty,string.Empty,callback:doShare);
 		}
@@ -252,11 +258,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the outcome to m_resultCallback once, clearing the field first like the other
+	/// one-shot delegates.
+	/// </summary>
+	void NotifyResult(bool succeeded)
+	{
+		if (m_resultCallback != null)
+		{
+			Action<bool> prevCallback = m_resultCallback;
+			m_resultCallback = null;
+			prevCallback(succeeded);
+		}
+	}
+
+	/// <summary>
+	/// A login that did not succeed ends the action waiting on it, so it is dropped and reported.
+	/// </summary>
+	void FailPendingRequest()
+	{
+		lastRequest = FBActivity.None;
+		NotifyResult(false);
+	}
+
 	protected void HandleFacebookResult(IResult result)
 	{
 		if (result == null)
 		{
 			Debug.Log("Facebook : Null Response");
+			NotifyResult(false);
 			return;
 		}
 
@@ -264,18 +294,22 @@
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("Facebook : Error - " + result.Error);
+			NotifyResult(false);
 		}
 		else if (result.Cancelled)
 		{
 			Debug.Log("Facebook : Cancel");
+			NotifyResult(false);
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
 			Debug.Log("Facebook : Success - " + result.RawResult);
+			NotifyResult(true);
 		}
 		else
 		{
 			Debug.Log("Facebook : Empty Response");
+			NotifyResult(false);
 		}
 	}
 
@@ -284,16 +318,19 @@
 		if (result == null)
 		{
 			Debug.Log("Facebook Login: Null Response");
+			FailPendingRequest();
 			return;
 		}
 
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("Facebook Login: Error - " + result.Error);
+			FailPendingRequest();
 		}
 		else if (result.Cancelled)
 		{
 			Debug.Log("Facebook Login: Cancel");
+			FailPendingRequest();
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
@@ -320,6 +357,12 @@
 			{
 				Like();
 			}
+			else
+			{
+				// Nothing to replay, so the login itself is the request being reported; a replayed
+				// action reports through its own result instead.
+				NotifyResult(true);
+			}
 
 			// Runs after the replayed action has been started, and only on a non-empty success.
 			if(m_loginDelegate != null)
@@ -332,6 +375,7 @@
 		else
 		{
 			Debug.Log("Facebook Login: Empty Response");
+			FailPendingRequest();
 		}
 	}
 
@@ -340,16 +384,19 @@
 		if (result == null)
 		{
 			Debug.Log("Facebook Share: Null Response");
+			NotifyResult(false);
 			return;
 		}
 
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("Facebook Share: Error - " + result.Error);
+			NotifyResult(false);
 		}
 		else if (result.Cancelled)
 		{
 			Debug.Log("Facebook Share: Cancel");
+			NotifyResult(false);
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
@@ -361,10 +408,13 @@
 				m_sharedDelegate = null;
 				prevDelegate();
 			}
+
+			NotifyResult(true);
 		}
 		else
 		{
 			Debug.Log("Facebook Share: Empty Response");
+			NotifyResult(false);
 		}
 	}
 
@@ -381,7 +431,10 @@
 				FB.API("/me/likes", HttpMethod.GET, delegate(IGraphResult result) 
 				{ 
 					if(!string.IsNullOrEmpty(result.Error))
+					{
 						Debug.Log("[Facebook] Retrieving likes error : " + result.Error);
+						NotifyResult(false);
+					}
 					else
 					{
 						Debug.Log("[Facebook] Graph result : " + result.RawResult);
@@ -390,11 +443,13 @@
 						// "id" is compared with the page id; the delegate is cleared on the first
 						// match, so later matches cannot fire it again.
 						var likePages = result.ResultDictionary["data"] as List<object>;
+						bool liked = false;
 						foreach (Dictionary<string, object> page in likePages)
 						{
 							if (page["id"] as string == "YOUR_FACEBOOK_PAGE_ID")
 							{
 								Debug.Log("[Facebook] User has liked");
+								liked = true;
 
 								if(m_likeDelegate != null)
 								{
@@ -404,9 +459,17 @@
 								}
 							}
 						}
+
+						// Reported once after the scan, however many entries matched.
+						NotifyResult(liked);
 					}
 				});
 			}
+			else
+			{
+				// Without a login the likes cannot be read, so the visit counts as unconfirmed.
+				NotifyResult(false);
+			}
 		}
 	}
 }
